The foreground wait reports success the moment the app comes to the front, even if it drops back to the background a fraction of a second later, as when someone flicks through open apps. Work resumed on that signal then runs against an app that is already gone. Let whoever constructs the waiter ask that the app stay in the foreground for a chosen period before the wait succeeds, with that period counted inside the caller's timeout. Negative periods should be rejected. An app already in front when the wait starts still succeeds immediately, and existing construction keeps its present behaviour.

The handler for ForegroundChanged only looks at events whose flag is true, and the first of those completes the foreground source for good. An event saying the app has left again is ignored, and could change nothing anyway, because a completed source cannot be reopened. The second check, made just after subscribing, is equally quick: one true reading of IsForeground returns success. So the wait answers "was the app in front at some instant", while a caller about to resume network work probably wants "is the app in front and staying there".

Take a timeout of 30 seconds, with the app coming forward at 5 seconds, leaving at 5.3 and returning at 10 for good. Today the wait yields true at 5 seconds, and 0.3 seconds later the app is in the background. With a settle period of 2 seconds, the event at 5 arms a timer due at 7, the event at 5.3 stops it, the event at 10 arms it again, and the wait yields true at 12. With no period given, the answer is still true at 5.

I make the period an optional third constructor parameter defaulting to zero. The composition factory builds the waiter with a state provider and a time provider, and that call keeps compiling and keeps its meaning. A parameter on WaitForForeground would reach into the interface and every implementer of it, for something that is more a property of the platform than of a single call. A negative value has no sensible meaning, and the infinite time span is itself negative and would leave the timer never firing, so the constructor rejects anything below zero.

For the mechanism, I considered awaiting the source, delaying for the period and then reading IsForeground again. That misses an app that leaves and returns during the delay, and it needs a loop with a fresh source each round. A single timer from the injected TimeProvider is simpler: a foreground event arms it, a background event disarms it, and only its firing completes the source. The existing race between that source and the timeout delay stays as it is, and fake time drives both clocks. If the app leaves just as the timer fires, success is still fair, since it did stay for the full period.

The second check needs care. It may read true, and before it arms the timer a background event may arrive and disarm it; arming afterwards would report success for an app that has gone. I therefore record, under a small lock, that an event has been handled, and the check arms the timer only if none has. Any event that arrives later waits for the lock and has the last word. IsForeground is read outside the lock, so a provider that guards its state with a lock of its own cannot deadlock with the handler.

The timeout still bounds the whole wait, settling included. If the app comes forward at 29 seconds of a 30 second timeout with a 2 second period, the timer would be due at 31, so the delay wins and the result is false, where today it is true at 29. A period as long as the timeout therefore rarely lets a wait succeed unless the app is in front from the start, and the constructor documentation should say that the period counts against the timeout. The immediate check keeps its quick answer, because there is no telling how long the app has been in front, and a user already looking at it should not be held up. The file's opening comment has to describe the settling too.

Tests should use a controllable time provider and pin the flicker sequence above, the expiry during settling, and a zero period succeeding on the first foreground event. One more case deserves a provider whose IsForeground turns true only at the second reading: with a period set, the wait should stay pending until the period passes, and with zero it should return true at once. A last one should check that a negative period throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * ForegroundWaiter waits until the app is in the foreground or a timeout measured on the injected
  * TimeProvider elapses, using the same pattern as the connectivity wait: check immediately,
- * subscribe, check again, then race an event-completed source against a delay. It unsubscribes and
+ * subscribe, check again, then race an event-completed source against a delay. With a settle period
+ * the source completes only once the app has stayed in the foreground that long; an app already in
+ * the foreground when the wait starts is not held back. It unsubscribes and
  * cancels the delay on every exit path. AlwaysForegroundStateProvider reports foreground
  * permanently, so a waiter built on it returns true at once.
  */
@@ -12,10 +14,18 @@
 public sealed class ForegroundWaiter : IForegroundWaiter {
     private readonly IAppForegroundStateProvider _foregroundStateProvider;
     private readonly TimeProvider _timeProvider;
+    private readonly TimeSpan _settlePeriod;
 
-    public ForegroundWaiter(IAppForegroundStateProvider foregroundStateProvider, TimeProvider timeProvider) {
+    /// <param name="settlePeriod">
+    /// How long the app must stay in the foreground after switching to it before a wait succeeds.
+    /// Counts against the timeout of the wait. Zero succeeds on the switch itself.
+    /// </param>
+    public ForegroundWaiter(IAppForegroundStateProvider foregroundStateProvider, TimeProvider timeProvider,
+        TimeSpan settlePeriod = default) {
+        ArgumentOutOfRangeException.ThrowIfLessThan(settlePeriod, TimeSpan.Zero);
         _foregroundStateProvider = foregroundStateProvider;
         _timeProvider = timeProvider;
+        _settlePeriod = settlePeriod;
     }
 
     public async ValueTask<bool> WaitForForeground(TimeSpan timeout, CancellationToken cancellationToken) {
@@ -26,9 +36,21 @@
         var foreground = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         using var timeoutCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
+        // Armed when the app enters the foreground and stopped when it leaves; firing ends the wait.
+        using var settleTimer = _timeProvider.CreateTimer(
+            _ => foreground.TrySetResult(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        var gate = new object();
+        var changeSeen = false;
+
         void OnForegroundChanged(object? _, bool isForeground) {
-            if (isForeground) {
+            if (isForeground && _settlePeriod == TimeSpan.Zero) {
                 foreground.TrySetResult();
+                return;
+            }
+
+            lock (gate) {
+                changeSeen = true;
+                settleTimer.Change(isForeground ? _settlePeriod : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -36,7 +58,16 @@
         try {
             // Catches a switch to foreground made between the first check and the subscription.
             if (_foregroundStateProvider.IsForeground) {
-                return true;
+                if (_settlePeriod == TimeSpan.Zero) {
+                    return true;
+                }
+
+                lock (gate) {
+                    // An event handled by now has already set the timer and may be newer than this reading.
+                    if (!changeSeen) {
+                        settleTimer.Change(_settlePeriod, Timeout.InfiniteTimeSpan);
+                    }
+                }
             }
 
             var onTimeout = Task.Delay(timeout, _timeProvider, timeoutCancellation.Token);
